Once a goto event has a target figure, the only thing its tree nodes offer is deletion. Pointing the event at a different figure means deleting it first and then adding it again, and backing out halfway leaves the event switched off. I want to be able to change the target of an active event directly: using add on its nodes should open the figure selection with the current target pre-selected, OK should switch to the chosen figure, and cancelling should leave the event untouched. Delete, and adding to an inactive event, should work as they do now.

GenerateNode splits on Active. For an active event it builds a "Go to: " child and a NodeAction that has only a DeleteAction, and it hangs that action on both the root and the child. For an inactive event it builds a NodeAction that has only an AddAction, which opens SelectFigureForm and, on OK, sets Active and stores the chosen Figure. So the one piece of code that can pick a figure is reachable only while the event is off.

That makes retargeting a two-step job with a bad state in the middle. Take an event that is active with Figure "Intro", where the user wants "Walk". Today they delete, which sets Active to false, and then add, which opens the form with "Intro" pre-selected because the name survives deletion. They pick "Walk" and press OK, and the event is active again. If they change their mind in the form and cancel, Active stays false: the event that used to go to "Intro" now does nothing, although all they did was look at the alternatives.

With the new behaviour the same user invokes add on the active event. The form opens with "Intro" selected, OK on "Walk" gives Active true and Figure "Walk", and cancel gives Active true and Figure "Intro". Delete still sets Active to false and nothing else. An inactive event still opens the same form from its root and becomes active on OK, so that path gives the same result as before.

I reuse AddAction for this instead of inventing a separate kind of action. NodeAction is already used here with Data, AddAction and DeleteAction, and I have no evidence of a dedicated slot for changing a value. The meaning also holds up: the event stores a single figure name, so adding a target to an event that has one can only replace it. There is no list that could end up with a second entry, and the node text already reads Figure, so a regenerated tree shows the new target without extra work.

Since both branches now need the dialog, I move its code into a private method, ChooseFigure, which takes the StickmanDocument, and let both delegates call it. Copying the delegate body into the active branch would be shorter to do, but the two copies could drift apart on details such as pre-selection. The document is still copied inside the handler, so the form gets a copy made at the moment of the click and not one made when the tree was built. The order of the two assignments on OK stays the same too: Active first, then Figure.

In the active branch the root and the child share one action object, and I keep it that way. Both nodes therefore offer add and delete alike, which spares the user from having to know which of the two nodes is the right one. SettingsForFigure calls OnEnd.GenerateNode(app, this) and adds the result to its figure node; the signature and the returned root are unchanged, so that call needs nothing.

The main thing I still have to check is the tree code that reads Tag. It probably enables its add and delete commands separately, depending on which delegates are set, but if it assumes that a node has only one of them, it would need attention. It probably also rebuilds the nodes after an action runs, because activation today already depends on that for the "Go to: " child to appear. The existing comments say that delete and add are never offered together, which stops being true, so they have to be reworded along with the behaviour.

A test should pin down which delegates are set: for an active event both AddAction and DeleteAction on the root's Tag, with the child carrying the same object, and for an inactive event only AddAction. Invoking DeleteAction should clear Active and leave Figure as it was. The dialog part is modal, so it is better covered by hand: OK with another figure, OK with the same figure, and cancel, each from an active and from an inactive event. Cancel from the active state is the case that matters most.

@@ -1,8 +1,8 @@
 /*
  * Models a "go to figure" event whose value is a single figure name stored under the "Figure"
- * suffix. GenerateNode offers either a delete action or an add action, never both. An active event
- * shows one "Go to" child and can be deactivated. An inactive event opens SelectFigureForm and
- * becomes active with the chosen figure on OK.
+ * suffix. The add action from GenerateNode opens SelectFigureForm: on OK an inactive event becomes
+ * active with the chosen figure, and an active event switches to it. An active event also shows
+ * one "Go to" child and offers a delete action that deactivates it.
  */
 using System.Windows.Forms;
 using IxlaNex.GameLib;
@@ -26,14 +26,20 @@
         {
             StickmanDocument stickmanDoc = app.StickmanDocument;
             TreeNode root = base.GenerateNode(app, settings);
-            // Active and inactive nodes get separate NodeActions. The tree offers delete only for
-            // an active event and add only for an inactive one.
+            // Both branches offer the add action, which picks the target figure. Only an active
+            // event can be deleted, so only its nodes get the delete action as well.
             if (Active)
             {
                 TreeNode gotoNode = new TreeNode("Go to: " + stickmanDoc.GameLogic.GetFigureText(Figure));
                 root.Nodes.Add(gotoNode);
                 NodeAction<SettingsForFigure> action = new NodeAction<SettingsForFigure>();
                 action.Data = settings;
+                // The event holds a single figure, so adding to an active event replaces its target.
+                action.AddAction =
+                    delegate(SettingsForFigure data)
+                    {
+                        ChooseFigure(stickmanDoc);
+                    };
                 action.DeleteAction =
                     delegate(SettingsForFigure data)
                     {
@@ -49,21 +55,27 @@
                 action.AddAction =
                     delegate(SettingsForFigure data)
                     {
-                        SelectFigureForm form = new SelectFigureForm();
-                        form.StickmanDocument = stickmanDoc.Copy();
-                        // Pre-selects the figure from the last activation. Deleting clears only
-                        // Active, so that figure name is still stored.
-                        form.SelectedFigure = Figure;
-                        if (form.ShowDialog() == DialogResult.OK)
-                        {
-                            Active = true;
-                            Figure = form.SelectedFigure;
-                        }
+                        ChooseFigure(stickmanDoc);
                     };
                 root.Tag = action;
             }
 
             return root;
         }
+
+        // Asks for the target figure. Cancelling leaves both Active and Figure as they were.
+        private void ChooseFigure(StickmanDocument stickmanDoc)
+        {
+            SelectFigureForm form = new SelectFigureForm();
+            form.StickmanDocument = stickmanDoc.Copy();
+            // Pre-selects the stored figure: the current target of an active event, or the one from
+            // the last activation. Deleting clears only Active, so that figure name is still stored.
+            form.SelectedFigure = Figure;
+            if (form.ShowDialog() == DialogResult.OK)
+            {
+                Active = true;
+                Figure = form.SelectedFigure;
+            }
+        }
     }
 }
